The headless export tests say in the name of their first job that the service converts, writes and imports, yet they only look at the result codes and at what the server holds. Nothing checks the export folder that the request names, so a service that stopped writing, or wrote somewhere else, would still pass. The tests should confirm that a successful run leaves data in the folder its own request names, that two requests with different folders stay apart, and that a request for an unknown converter leaves its folder empty. The existing checks must all remain.

The request XML that these tests build carries an ExportDataPath element, and Job1_Headless_ConvertsWritesAndImports claims in its name that the service writes. What the test asserts is that Run gives { 0, 0 } and that the server's Measurements hold the single key ba-1, then the same run again with still one measurement. The middle word of the name has no assertion behind it. The folder goes into the request and is never looked at again.

The gap is easy to see with a concrete case. Suppose the service converts the beam adjust file and sends it, but never puts a file on disk. Run still returns { 0, 0 }, the keys are still ba-1, and Job1 passes. With a look at the export folder after the first run, the same service yields an empty file list and the test fails on the step that is actually broken.

There is a second weakness in the Request helper itself. It always writes the path of the one subfolder called export, so every request in a test points to the same place. Even if I list the files there, I cannot say which run produced them, and a service that ignored ExportDataPath in favour of a remembered folder would not be caught. The helper therefore needs a way to choose the folder, with the present one as its default so that the calls that don't care stay as they are.

I make that an optional last parameter on Request rather than a second helper. The body already builds the whole document, and the folder is one value in it, so a second helper would repeat the copy of the data file and the XML for the sake of one string. Request also creates the folder it names. The default one exists already according to the comment on m_strTemp, and creating a directory that exists does nothing, so one unconditional call serves both cases. That comment then has to say that Request creates the other folders. Deletion needs no thought, since everything lies under the same temp tree.

For the check I want two small pieces: a listing of all files under a named export folder, and an assertion that at least one of them has content. I search subfolders as well, because the layout below the folder is the service's business and I don't want the test to fix it by accident. For the same reason I assert neither a file name nor an exact number of files. A file of length 0 is not converted data, so mere presence isn't enough, and asking for one file longer than 0 bytes settles that without tying the test to a format.

In Job1 the new assertion belongs directly after the check of the ba-1 key, before the data is sent a second time. Placed after the repeat, it could be satisfied by the second run alone. The repeat keeps its own assertions unchanged: { 0, 0 } once more and a single measurement.

The separate folders deserve their own test. It logs in once, runs one request into a folder called first, checks that something is there and remembers the number of files. Then it runs the same data into a folder called second. The server already holds ba-1 and skips it, but the second request should still get its data on disk. Afterwards the count in first must be what it was, and the default folder, which neither request names, must be empty. For a service that always wrote to the default folder, both runs would give { 0, 0 } and the test would stop at the check on first.

I compare counts instead of lists of paths because the order in which a directory listing comes back is not guaranteed. Each request is also built right before its run, since Request saves to the same request.xml every time; building both up front would leave only the second one on disk and quietly turn the test into two identical runs.

On the failing side, the unknown converter is the clear case. NO-SUCH-CONVERTER gives { 8 } from the read step, so there is nothing converted to write, and giving that request its own folder lets me assert that the folder stays empty. I leave the case with the empty server address and the one with the old server alone. Whether a conversion that succeeded should remain on disk when the later step is refused is a decision of the service, and these tests shouldn't invent it.

Two assumptions about the service still have to be checked by running the tests: that it leaves its output in the folder after a successful import, and that it puts no log file there for an unknown ID. The name of Job1 suggests the first, and the second is probably true as well. The new test changes the stored address and logs in just as Job1 does, and ExporterTests already runs one at a time with these tests because they share the stored credentials, so it adds no new interference.

@@ -4,7 +4,8 @@
  * input, then exports to the stored TrackIt address. Each test starts and ends without stored
  * credentials, points the stored address at a local test server on a free port, and restores the
  * address on disposal. Run returns the read result alone when it is non-zero and both results
- * otherwise, so each assert shows which step failed.
+ * otherwise, so each assert shows which step failed. A request can name an export folder of its
+ * own, so a test can tell which run wrote which files.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
     public class ExportServiceTests : IDisposable
     {
         /// <summary>
-        /// A folder per instance; the constructor creates its export subfolder and Dispose deletes
-        /// the whole tree.
+        /// A folder per instance; the constructor creates its default export subfolder, Request
+        /// creates any other one, and Dispose deletes the whole tree.
         /// </summary>
         private readonly string m_strTemp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -57,8 +58,10 @@
             Configuration.Save(oConfiguration);
         }
 
-        private string Request(string p_strId, string p_strDataFile)
-        {
+        private string Request(string p_strId, string p_strDataFile, string p_strExportFolder = "export")
+        {
+            string strExport = Path.Combine(m_strTemp, p_strExportFolder);
+            Directory.CreateDirectory(strExport);
             // The data file is copied into the temp folder so the request refers to a file owned
             // by this test.
             string strInput = Path.Combine(m_strTemp, Path.GetFileName(p_strDataFile));
@@ -68,8 +71,21 @@
                 new XElement("Content", new XElement("Request",
                     new XElement("Source", new XElement("ID", p_strId)),
                     new XElement("Files", new XElement("File", strInput)),
-                    new XElement("ExportDataPath", Path.Combine(m_strTemp, "export"))))).Save(strRequest);
+                    new XElement("ExportDataPath", strExport)))).Save(strRequest);
             return strRequest;
+        }
+
+        // Everything below the named export folder; the layout inside it is up to the service.
+        private FileInfo[] ExportedFiles(string p_strExportFolder = "export")
+        {
+            return new DirectoryInfo(Path.Combine(m_strTemp, p_strExportFolder))
+                .GetFiles("*", SearchOption.AllDirectories);
+        }
+
+        // An empty file is no converted data, so at least one file must have content.
+        private void AssertWritten(string p_strExportFolder = "export")
+        {
+            Assert.Contains(ExportedFiles(p_strExportFolder), oFile => oFile.Length > 0);
         }
 
         private static int[] Run(string p_strRequest)
@@ -112,9 +128,37 @@
                 // measurement ba-1.
                 Assert.Equal(new[] { 0, 0 }, Run(strRequest));
                 Assert.Equal(new[] { "ba-1" }, oServer.Measurements.Keys);
+                // Checked before the second run, which could otherwise hide a missing file.
+                AssertWritten();
                 // The same data again: skipped by the server, still a success.
                 Assert.Equal(new[] { 0, 0 }, Run(strRequest));
                 Assert.Single(oServer.Measurements);
+            }
+        }
+
+        [Fact]
+        public void Job1_Headless_WritesToTheFolderOfItsRequest()
+        {
+            int iPort = ExporterTests.FreePort();
+            string strData = Converters.ConverterDiscovery.DataFile("BeamAdjust.xml");
+            SetTrackitUrl($"127.0.0.1:{iPort}");
+            using (var oServer = ExporterTests.StartServer(iPort))
+            {
+                Login(iPort);
+                // Each request is built right before its run: both use the same request file.
+                Assert.Equal(new[] { 0, 0 }, Run(Request("BEAMADJUST", strData, "first")));
+                AssertWritten("first");
+                int iFirst = ExportedFiles("first").Length;
+
+                // The server skips the known measurement, but the data is still written.
+                Assert.Equal(new[] { 0, 0 }, Run(Request("BEAMADJUST", strData, "second")));
+                AssertWritten("second");
+                Assert.Single(oServer.Measurements);
+
+                // The second run added nothing to the first folder, and the default folder, which
+                // neither request names, stayed empty.
+                Assert.Equal(iFirst, ExportedFiles("first").Length);
+                Assert.Empty(ExportedFiles());
             }
         }
 
@@ -146,7 +190,9 @@
             SetTrackitUrl($"127.0.0.1:{iPort}");
             // An unknown converter ID returns 8 from the read step, even before any server is
             // started.
-            Assert.Equal(new[] { 8 }, Run(Request("NO-SUCH-CONVERTER", strData)));
+            Assert.Equal(new[] { 8 }, Run(Request("NO-SUCH-CONVERTER", strData, "unknown")));
+            // Nothing was converted, so nothing may be written.
+            Assert.Empty(ExportedFiles("unknown"));
             using (var oServer = ExporterTests.StartServer(iPort, "1.0.9.0"))
             {
                 Assert.Equal(new[] { 0, 256 }, Run(Request("BEAMADJUST", strData)));
